An attack aimed at a tile id that does not exist on the target planet is accepted today. The request spends a rocket, returns "Attack launched successfully." and takes an attack id. The flight then quietly ends on its first step: no visual, no damage, and the caller's callback never hears anything. The console test command passes the tile id straight from user input, so a typo there reports a launch that never happens.

The request should be refused as an invalid tile before any ammunition is touched. This should hold whether or not validation is bypassed. If the flight still cannot start for any reason, the caller's callback should be told.

RequestAttack runs its checks in a fixed order: caller authority, weapon, source player, target player, the own-planet check, then the silo search, the rocket check and finally RemoveRockets. Its own summary promises that a rejected request never spends ammunition. None of these checks looks at targetTileId. The id is only forwarded through InitiateAttackOnTile into ProcessAttackCoroutine. There the first real step checks the source tile and then targetPlanet.HexSphere.TryGetTile(args.TargetTileId, ...), and if that fails the coroutine just does yield break.

By the time that happens, the rocket is gone and the attack id has been post-incremented. RequestAttack has also committed to returning AttackResult.Success. The early exit comes before RunVisualClientRpc and before the ongoingAttacks entry is written, so clients see nothing and no cancel can find the attack. The attackUpdate callback is never invoked, so a caller waiting on it for Canceled or Hit waits forever. OnAttackStarted still fires, because StartCoroutine returns normally after the iterator stops.

A concrete case: a silo holds 3 rockets of the weapon and the request targets tile 99999 on a planet that has no such tile. Today the silo drops to 2 and the call returns Success. The coroutine stops before sending anything, and the callback stays silent. With the change, the same request returns AttackResult.InvalidTile, the silo keeps all 3 rockets, and nextAttackId is not advanced, because the check returns before both. With the test_attack command and tile 99999, the console now prints "The target tile is invalid." instead of "Attack launched successfully."

The main fix belongs in RequestAttack, because that is the only place that can refuse before anything is spent. I add a TryGetTile check on targetPlanet.HexSphere for targetTileId and return InvalidTile when it fails. The same lookup is already used in the coroutine and in DealDamageToTiles, so the new check rejects exactly the ids that would later fail.

The check sits right after the own-planet check and before the silo search, and it runs even with bypassValidation set. The bypass exists to skip ownership and ammunition rules, not to accept ids the planet does not have. The console command is precisely the path where a hand-typed id arrives, and it always bypasses. Placing the check after CannotAttackOwnPlanet keeps the existing order of results. A request at your own planet with a bad tile still reports the own-planet rule, and InvalidWeapon and InvalidTargetPlayer still come first. A NoRockets request against tile 0 still reaches the silo search and reports NoRockets, as before.

I considered fixing this purely in the coroutine, by invoking the callback with InvalidTile on its early exit. That alone would still spend the rocket and still return Success to the synchronous caller. The return value is what AttackMode logs and branches on, so the caller would see a success followed by a failure.

I also considered reordering RequestAttack so the rocket is spent only after InitiateAttackOnTile reports that a flight started. But InitiateAttackOnTile returns silently on a non-server instance, and RequestAttack deliberately lets owners through. Moving the spend would change what a non-server owner gets back, which this task does not ask for. Validating up front leaves that path alone.

There are still two ways the flight can fail to start after the rocket is gone. InitiateAttackOnTile re-resolves weapon and players through ValidateAttack and returns quietly if that fails. The coroutine also re-checks both tiles. In practice neither should trigger once RequestAttack has passed, but if one does, the caller has already been told Success. The only honest channel left is attackUpdate. So a failed ValidateAttack now invokes the callback with AttackResult.Failure, and the coroutine's tile exit invokes it with AttackResult.InvalidTile.

In InitiateAttackOnTile I also check both tile ids against the resolved planets before starting the coroutine. A flight that cannot begin then reports InvalidTile and does not raise OnAttackStarted. The check uses sourcePlayerObjs.Item2 and targetPlayerObjs.Item2, which are the same planets the coroutine reads. The coroutine keeps its own check as a guard, now with the callback. If that guard ever fires, it does so synchronously inside StartCoroutine, before any visual RPC or ongoingAttacks entry, so there is nothing to clean up. The finally block is not involved because the exit happens before the try.

On edge cases: a negative tile id takes the same TryGetTile path and is refused the same way. With bypassValidation, tile 0 of the sender's planet is still the launch point, and a missing tile 0 still returns InvalidTile from the existing sourceTile == null branch. Both failures now carry the same message, which fits because both mean the tile is invalid. The callback is never invoked for a request that RequestAttack itself rejects. That stays consistent with today, where every rejection is returned directly and attackUpdate is only handed on once a request is accepted.

Several comments become false or incomplete and need updating. The file header says the target planet is checked only outside bypass mode and does not mention the tile id. The RequestAttack summary says the callback only ever receives Canceled or Hit. The InitiateAttackOnTile summary says failed validation simply starts nothing. The coroutine summary describes the tile check without its outcome. The test_attack summary promises a console result that can now be the invalid-tile message.

A test should pin down three things. First, a normal-mode request at a nonexistent tile returns AttackResult.InvalidTile, leaves the silo's rocket count unchanged and never invokes the callback. Second, the same request under bypass also returns InvalidTile. Third, a following valid request still succeeds and its callback still hears Hit. The existing assertions on InvalidWeapon, InvalidTargetPlayer, CannotAttackOwnPlanet, Success and NoRockets should keep passing unchanged, because none of them should depend on an invalid tile.

@@ -1,8 +1,8 @@
 /*
  * Runs server-side missile attacks between player planets and defines the network-serializable
- * data they use. RequestAttack checks the weapon and both players, and unless validation is
- * bypassed it also checks the target planet and looks for a silo holding that weapon. It then
- * spends one rocket and assigns an attack id. InitiateAttackOnTile starts ProcessAttackCoroutine,
+ * data they use. RequestAttack checks the weapon, both players and the target tile id, and unless
+ * validation is bypassed it also checks the target planet and looks for a silo holding that weapon.
+ * It then spends one rocket and assigns an attack id. InitiateAttackOnTile starts ProcessAttackCoroutine,
  * which simulates the flight along a ProjectilePath, watches a per-attack cancel flag in
  * ongoingAttacks, and on arrival spreads damage with falloff over neighbouring tiles. Clients
  * animate a visual against the shared server start time and remove it in ClientDestroyVisual,
@@ -151,9 +151,12 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned before anything changes; a
         /// rocket is removed only after every check passes, so a rejected request never spends
-        /// ammunition. With bypassValidation set, the own-planet check and the silo search are
-        /// skipped and tile 0 of the sender's planet is the launch point. attackUpdate is handed to
-        /// the flight coroutine, which later calls it with Canceled or Hit.
+        /// ammunition. The target tile id must name a tile on the target planet in every mode, so a
+        /// request aimed at a missing tile returns InvalidTile with the silo untouched. With
+        /// bypassValidation set, the own-planet check and the silo search are skipped and tile 0 of
+        /// the sender's planet is the launch point. attackUpdate is handed on once the request is
+        /// accepted and is later called with Canceled or Hit, or with Failure or InvalidTile if the
+        /// flight cannot start after all.
         /// </summary>
         public AttackResult RequestAttack(ulong senderPlayerId, ItemID weaponId, NetworkPlanet targetPlanet, int targetTileId, System.Action<AttackResult> attackUpdate = null)
         {
@@ -189,6 +192,14 @@
             if (!bypassValidation && targetPlanet == PlayerManager.Instance.GetPlayerPlanet(senderPlayerId))
             {
                 return AttackResult.CannotAttackOwnPlanet;
+            }
+
+            // The target tile is checked before any silo is touched: otherwise the flight would only
+            // find it missing after a rocket was spent and Success returned. This applies with
+            // validation bypassed too, since the console command passes the id from user input.
+            if (!targetPlanet.HexSphere.TryGetTile(targetTileId, out _))
+            {
+                return AttackResult.InvalidTile;
             }
 
             RocketSilo rocketSilo = null;
@@ -243,8 +254,11 @@
 
         /// <summary>
         /// Builds the AttackArguments for the flight, resolves weapon and players again through
-        /// ValidateAttack, then starts the flight coroutine and raises OnAttackStarted; on a client
-        /// or after failed validation nothing starts and no event fires.
+        /// ValidateAttack, checks both tile ids, then starts the flight coroutine and raises
+        /// OnAttackStarted. On a client nothing starts and no event fires. After failed validation
+        /// or a missing tile nothing starts and no event fires either, but attackUpdate receives
+        /// Failure or InvalidTile, because RequestAttack has already spent the rocket and will
+        /// report Success.
         /// </summary>
         private void InitiateAttackOnTile(ulong senderPlayerId, ItemID weaponId, NetworkPlanet targetPlanet, int targetTileId, int sourceTileId, ulong attackId, System.Action<AttackResult> attackUpdate)
         {
@@ -269,6 +283,17 @@
             // Initial validation
             if (!ValidateAttack(args, out var weaponData, out var sourcePlayerObjs, out var targetPlayerObjs))
             {
+                // RequestAttack has already spent the rocket and will return Success, so the
+                // caller can only hear about the failure through its callback.
+                attackUpdate?.Invoke(AttackResult.Failure);
+                return;
+            }
+
+            // The flight coroutine checks the tiles again, but checking them here keeps
+            // OnAttackStarted from firing for a flight that would end before it starts.
+            if (!sourcePlayerObjs.Item2.HexSphere.TryGetTile(sourceTileId, out _) || !targetPlayerObjs.Item2.HexSphere.TryGetTile(targetTileId, out _))
+            {
+                attackUpdate?.Invoke(AttackResult.InvalidTile);
                 return;
             }
 
@@ -323,9 +348,10 @@
         }
 
         /// <summary>
-        /// Server-side flight: checks both tile ids, builds a path with 15 subdivisions and arc
-        /// height 7.5 (the same numbers sent to clients), and runs until travelTime has passed or
-        /// the attack is cancelled.
+        /// Server-side flight: checks both tile ids (a missing tile ends the flight at once and
+        /// reports InvalidTile to attackUpdate), builds a path with 15 subdivisions and arc height
+        /// 7.5 (the same numbers sent to clients), and runs until travelTime has passed or the
+        /// attack is cancelled.
         /// </summary>
         private IEnumerator ProcessAttackCoroutine(AttackArguments args, WeaponItemData weaponData, (NetworkPlayer, NetworkPlanet) sourcePlayerObjs, (NetworkPlayer, NetworkPlanet) targetPlayerObjs, System.Action<AttackResult> attackUpdate)
         {
@@ -340,7 +366,9 @@
 
             if (!sourcePlanet.HexSphere.TryGetTile(args.SourceTileId, out var sourceTile) || !targetPlanet.HexSphere.TryGetTile(args.TargetTileId, out var targetTile))
             {
-                // Invalid tiles, abort attack.
+                // Invalid tiles, abort attack. Nothing has been registered or sent to clients yet,
+                // so the callback is the only place the caller learns the flight never started.
+                attackUpdate?.Invoke(AttackResult.InvalidTile);
                 yield break;
             }
 
@@ -563,7 +591,8 @@
         /// Finds the weapon by name and the target by username, then calls RequestAttack with
         /// validation bypassed. The shot therefore leaves tile 0 of the local client's planet,
         /// spends no rockets and may target any planet, including the sender's own, and the result
-        /// message goes back to the console.
+        /// message goes back to the console. A tile id that the target planet does not have is
+        /// still rejected, so the console shows the invalid-tile message rather than a launch.
         /// </summary>
         [ConsoleCommand("test_attack", "Tests an attack from the local player to a target player on a specified tile.", Flags = CommandFlags.ServerOnly, AutoCompleteProvider = nameof(TestAttackAutoComplete))]
         private void TestAttackCommand(CommandResponseDelegate response, string weaponName, string targetPlayerName, int targetTileId)
